Levels can only chain three AI waypoint packs. The second pack appears once the first clears and the third once the second clears. A fourth, fifth or sixth pack placed in the scene is never switched on, even though the controller already has methods to release them. The wait before each release is also fixed: none for the second pack, one second for the third. Designers cannot adjust it per level. Every pack up to the sixth should release when the one before it clears. The wait after each pack should be settable from the inspector, and levels that set nothing should keep today's timing.

Today `WaypointStatus` runs at the top of every `Update` and contains two hard-coded checks. If `NumberOfWaypoints.Length > 1` and pack 0 has one child or fewer while `AIPackActive[0]` is set, it clears the flag and invokes `ActiveSecondAIPack` with no delay. If `NumberOfWaypoints.Length > 2` and pack 1 has no children while `AIPackActive[1]` is set, it clears that flag and invokes `ActiveThirdAIPack` after one second. Nothing ever watches pack 2 or any later pack.

`ActiveForthAIPack`, `ActiveFifthAIPack` and `ActiveSixthhAIPack` are already defined. Each switches on its pack and raises that pack's `AIPackActive` flag, but nothing calls them. A level with four waypoint packs therefore stalls after the third: when pack 2 empties, pack 3 stays inactive. The gap is the missing watch for later packs. The release code itself already exists.

Take a concrete case. There are four packs, `AIPackActive` is { false, false, true, false }, and pack 2 has just dropped to zero children. The present code checks pack 0 and pack 1, finds both flags cleared, and does nothing more, so pack 3 never appears. With the new code the loop reaches index 2, sees the flag and the empty pack, clears `AIPackActive[2]`, and invokes `ActiveForthAIPack` after the default one second. That activates pack 3 and sets `AIPackActive[3]`. Pack 3 is the last pack, so nothing watches it afterwards.

I want one loop over every pack that has a successor, not three more copy-pasted blocks. `Invoke` needs a method name and cannot take an index. I keep `Invoke` and the existing named methods, and add a private static table, `AIPackReleaseMethods`. Entry i names the method that switches on pack i + 1. I could replace `Invoke` with a coroutine that takes an index, but that needs `System.Collections` and `StartCoroutine`. Nothing in this class uses those today. The named methods are already there and already raise the next flag, so the table is the smaller step. It also keeps the release path the same one the second and third packs use now.

The table bounds the chain. The loop runs while `i` is below both `NumberOfWaypoints.Length - 1` and the table length, which is five, so at most six packs can chain. A seventh pack would need a new release method. I note that limit in the table's comment instead of implying unlimited support.

The two hard-coded checks had different thresholds. Pack 0 counts as cleared at one child or fewer, and pack 1 only at zero. I keep that rule in `AIPackClearedChildCount`: 1 for pack 0, 0 for every later pack. Later packs follow the stricter rule of pack 1, which I think is the natural reading of "cleared". The first pack's looser threshold probably exists because one child lingers there. I don't want to guess at that, so I keep it exactly as it is.

The delays need the same care. Pack 0 releases its successor at once and pack 1 after one second. The new option is a public `float[] AIPackReleaseDelay`, indexed by the pack that has to clear. Entry 0 is the wait after the first pack clears, entry 1 the wait after the second, and so on. Indexing by the pack being released would leave entry 0 unused, which is confusing in the inspector.

For the fallback, when the array is null, too short, or has a negative entry, `AIPackDelay` returns 0 for pack 0 and 1 for every later pack. A level that sets nothing therefore keeps today's timing for the second and third packs, and packs four to six follow the one-second pattern of the third.

Negative, rather than zero, marks "use the default" because zero is a meaningful delay. Pack 0 already uses it, and a designer may want an instant release later in the chain too. One consequence is that a designer who sizes the array in the inspector gets zeros in every slot, so all releases become immediate until the entries are filled in. I spell that out in the field's comment.

A second example with an explicit option: three packs, `AIPackReleaseDelay` is { 0, 3 }, and pack 1 empties while `AIPackActive[1]` is true. Today the third pack appears after one second no matter what. With the new lines, `AIPackDelay(1)` returns 3, so `ActiveThirdAIPack` runs three seconds later. With the array left null, the same situation gives 1, exactly as now.

Behaviour for the array shapes already in use stays the same. With a single pack and `AIPackActive` of { true }, the loop bound is zero, so nothing is checked or invoked. That matches the old code, where `Length > 1` was false. With three packs and `AIPackActive` of { true, false, false }, the loop covers indexes 0 and 1. It checks pack 0 first and then pack 1 in the same frame, in the same order as before, and with the same thresholds, flags and default delays. The flag is still cleared before `Invoke`, so each release still happens once.

What stays unchecked: the old code never guarded `AIPackActive` against being shorter than `NumberOfWaypoints`, and I add no such guard. The release methods write `AIPackActive[i + 1]`, so the flag array still needs one entry per pack, as it does today. I also don't touch the release methods, the objective logic, or anything that reads `clearObjective`. The file header already says `Update` releases later waypoint packs, so I only sharpen it to say that the chain reaches the sixth pack and that the wait is configurable. The old inline comment about the length checks and the third pack's one-second delay no longer describes the code, so it moves into the new helpers in corrected form.

Tests should pin down three things. With four packs and only `AIPackActive[2]` set, emptying pack 2 must activate pack 3 and set `AIPackActive[3]` after the default second. A non-negative delay entry must replace the default for its pack, while a negative or missing entry must fall back. The existing one-pack and three-pack setups must keep their current results. One more test is worth having: a seventh pack is never released, because the table ends at `ActiveSixthhAIPack`.

@@ -1,5 +1,6 @@
 /*
- * Runs each level's loop: Update first releases later AI waypoint packs, then checks for death,
+ * Runs each level's loop: Update first releases later AI waypoint packs (up to six, each one
+ * after the one before it clears, with a per-pack wait set in AIPackReleaseDelay), then checks for death,
  * mission completion, or progress on objectives. Start records which objective targets exist in
  * the scene by tag or name. GameObjectiveLogic counts one cleared objective each time such a
  * target disappears, and the mission completes when clearObjective equals the objectiveList count.
@@ -16,6 +17,27 @@
 {
     public GameObject[] NumberOfWaypoints;
     public bool[] AIPackActive;
+
+    /// <summary>
+    /// Optional seconds to wait before the next pack is released, indexed by the pack that has to
+    /// clear: entry 0 is the wait after the first pack clears, entry 1 after the second, and so
+    /// on. A missing or negative entry uses the default timing: the second pack at once, every
+    /// later pack after one second. Entries left at 0 release at once.
+    /// </summary>
+    public float[] AIPackReleaseDelay;
+
+    /// <summary>
+    /// Release methods in pack order; entry i is invoked when pack i clears and switches on pack
+    /// i + 1, so at most six packs can be chained.
+    /// </summary>
+    private static readonly string[] AIPackReleaseMethods =
+    {
+        "ActiveSecondAIPack",
+        "ActiveThirdAIPack",
+        "ActiveForthAIPack",
+        "ActiveFifthAIPack",
+        "ActiveSixthhAIPack"
+    };
     public List<GameObject> objectiveList;
     public GameObject player;
     public GameObject playerGun;
@@ -250,27 +272,35 @@
     void WaypointStatus()
     {
 
-        // The length checks keep the indexes inside the array, and the AIPackActive flags, cleared
-        // before Invoke, make each release happen once.
-        if (NumberOfWaypoints.Length > 1)
-        {
-            // The first pack counts as cleared at one child or fewer, the second only at zero; the
-            // third pack is released one second after the second clears.
-            if (NumberOfWaypoints[0].transform.childCount <= 1 && AIPackActive[0])
-            {
-                AIPackActive[0] = false;
-                Invoke("ActiveSecondAIPack", 0f);
-            }
-        }
-
-        if (NumberOfWaypoints.Length > 2)
-        {
-            if (NumberOfWaypoints[1].transform.childCount <= 0 && AIPackActive[1])
-            {
-                AIPackActive[1] = false;
-                Invoke("ActiveThirdAIPack", 1f);
-            }
-        }
+        // Every pack that has a successor is watched, in order; the bounds keep the indexes inside
+        // NumberOfWaypoints and AIPackReleaseMethods, and the AIPackActive flags, cleared before
+        // Invoke, make each release happen once.
+        for (int i = 0; i < NumberOfWaypoints.Length - 1 && i < AIPackReleaseMethods.Length; i++)
+        {
+            if (NumberOfWaypoints[i].transform.childCount <= AIPackClearedChildCount(i) && AIPackActive[i])
+            {
+                AIPackActive[i] = false;
+                Invoke(AIPackReleaseMethods[i], AIPackDelay(i));
+            }
+        }
+    }
+
+    int AIPackClearedChildCount(int pack)
+    {
+        // The first pack counts as cleared at one child or fewer, every later pack only at zero.
+        return pack == 0 ? 1 : 0;
+    }
+
+    float AIPackDelay(int pack)
+    {
+        if (AIPackReleaseDelay != null && pack < AIPackReleaseDelay.Length && AIPackReleaseDelay[pack] >= 0)
+        {
+            return AIPackReleaseDelay[pack];
+        }
+
+        // Default timing: the second pack at once, every later pack one second after the one
+        // before it clears.
+        return pack == 0 ? 0f : 1f;
     }
 
     void ActiveSecondAIPack()
